Settings given to a split button or text box wrapper before Revit has created its control are silently lost. RememberLastClickedButton on the split button, and PromptText, SelectTextOnFocus, ShowImageAsButton, Value and Width on the text box, ignore the write and read back false, null or NaN. Ribbon code normally configures an item right after constructing it, so its choices never reach the screen. Such settings should read back as written and take effect once the control exists. A split button explicitly set not to remember the last click should then honour that too. Behaviour with a live control stays as it is.

The accessors in question all have the same shape. Each casts UIItem to the concrete Revit type, and if that gives null the getter returns a fallback and the setter does nothing at all. The header comment states this openly: the setters do nothing while no control exists. That makes the wrappers safe to touch early, but it also means an early write disappears with no sign that it was dropped.

Early writes are the normal case, not an odd one. The XML ribbon reader constructs an ItRibbonSplitButton from a name and a title and on the next statement assigns RememberLastClickedButton from a string comparison with "true". At that moment the constructor has only prepared SplitButtonData, so Button is almost certainly still null. The option in the ribbon description therefore has no effect, whichever way it is set.

Take a fresh split button wrapper and write true to RememberLastClickedButton. Under the present lines Button is null, the condition in the setter fails, and reading the property straight back gives false. When the SplitButton arrives later, nothing tells it about the true, so it keeps whatever Revit starts it with. With the new lines the true is held, the getter returns true, and the handler for UIItemSet assigns it to IsSynchronizedWithCurrentItem.

The text box loses more. Writing 180 to Width and "Mark" to PromptText on a wrapper without a control leaves Width reading NaN and PromptText reading null today, and the eventual text box shows neither. With the new lines the same reads give 180 and "Mark", and both values go to the Revit text box when it is attached. SelectTextOnFocus, ShowImageAsButton and Value follow the same path, so I want all five covered together and not only the ones a caller happens to use now.

One way out would be to put the values into the creation data, as the constructor does for other attributes through SplitButtonData. I do not favour that. It would tie each property to whatever the data classes happen to offer, and it would not help a write that comes after the data has been consumed but before UIItem is set. The other way would be to make every caller wait for the control, which spreads a timing rule over all ribbon code. The wrapper already learns when its control arrives, since the text box hooks EnterPressed when UIItemSet fires, so that is the natural moment to hand over held values.

For the split button this needs a subscription in the parameterless constructor. The overloads with a name and title lead there through their this(...) chains, so one subscription covers them. I rely on UIItemSet being inherited by the split button from the common item base just as it is by the text box; that is probably so, but it is worth confirming in the build. The handler checks Button again and returns if it is still null, which leaves the held value in place for a later control.

I have to distinguish "nothing written" from "false written". The XML reader writes false for anything other than "true", and that false is a real instruction. A plain Boolean field would either push false onto every split button, including ones nobody configured, or skip an explicit false. A nullable Boolean avoids both. The visible consequence is that a split button described without the option now has synchronisation switched off explicitly, where until now it kept Revit's own starting state. That is what the assignment asks for, so I accept the difference.

For the strings, null can serve as "nothing waiting": an empty string is still a value and gets applied, while writing null before the control exists simply withdraws an earlier write. For Width the existing fallback already supplies a marker. NaN means there is nothing to measure, so a held width that starts as NaN lets the getter return the field directly and keeps the present result when nobody has written a width. It also means that copying Width from one unattached wrapper to another never sends NaN to Revit.

Each held value should be used once and then cleared. If I kept them, a second UIItemSet for the same text box would write the initial Value again and wipe out whatever the user had typed. Clearing also keeps the wrapper from carrying two sources of truth: with a control attached, reads and writes go only to that control, exactly as they do now. A replacement control does not inherit settings written to the live one before it, which matches today's behaviour and is not what this work is about.

Order matters a little in the text box handler. I apply the held values before attaching the EnterPressed forwarder, so setting the initial Value cannot be forwarded as if a user had confirmed it, whatever Revit does internally. One side effect remains: a width that Revit refuses used to vanish silently when written early, and now any exception from the Revit setter would surface when the control is attached. I prefer that to swallowing it, because the same write on a live control already goes straight to Revit.

The comments need attention as well. The header says the setters do nothing without a control, the summary on RememberLastClickedButton says it ignores writes, and the one on Width says NaN only means there is no control. All three become untrue and have to describe the held values instead. The public names and types stay as they are, so existing callers compile unchanged.

A test should pin the read-back first, since that needs no Revit session beyond loading the types: a new split button reads false, then true after true is written; a new text box reads NaN and null, then the written width and prompt. Inside Revit, a check should attach a control and confirm that an explicit false and an explicit true both reach the split button, that an unconfigured one is left alone, and that text typed after creation survives a repeated UIItemSet.

@@ -1,8 +1,9 @@
 /*
  * Defines ribbon item wrappers built on ZalrerioItem: a separator, a slideout, a split button, a
  * text box and a toggle button. Each keeps Revit creation data in ItemData and the created control
- * in UIItem. The accessors cast UIItem to the concrete Revit type and fall back to null, false or
- * NaN while no control exists, and their setters then do nothing. The text box hooks the Revit
+ * in UIItem. The accessors cast UIItem to the concrete Revit type. While no control exists the
+ * setters hold on to what they are given and the getters return it, or else null, false or NaN;
+ * the held values go to the control when UIItemSet fires. The text box hooks the Revit
  * EnterPressed event when UIItemSet fires and re-raises it as its own event. The toggle button
  * subscribes by reflection to a static StateChanged event and swaps its text and images on each
  * notification.
@@ -42,14 +43,16 @@
         /// </summary>
         public SplitButton Button { get { return UIItem == null ? null : UIItem as SplitButton; } }
         /// <summary>
-        /// Maps to the split button's IsSynchronizedWithCurrentItem; reads false and ignores writes
-        /// until a SplitButton is attached.
+        /// Maps to the split button's IsSynchronizedWithCurrentItem. Until a SplitButton is attached
+        /// a written value is held and read back from here; with none written it reads false.
         /// </summary>
         public Boolean RememberLastClickedButton
         {
-            get { return Button == null ? false : Button.IsSynchronizedWithCurrentItem; }
-            set { if (Button != null) Button.IsSynchronizedWithCurrentItem = value; }
-        }
+            get { return Button == null ? (pendingRememberLast ?? false) : Button.IsSynchronizedWithCurrentItem; }
+            set { if (Button != null) Button.IsSynchronizedWithCurrentItem = value; else pendingRememberLast = value; }
+        }
+        // Null means that nothing was written, which differs from an explicit false.
+        private Boolean? pendingRememberLast;
 
         /// <summary>
         /// The shorter overloads fill in null images, e.g. (name, title) becomes (name, title,
@@ -61,7 +64,20 @@
         }
         public ItRibbonSplitButton(String name, String title) : this(name, title, null) { }
         public ItRibbonSplitButton(String name, String title, System.Windows.Media.Imaging.BitmapImage largeImage) : this(name, title, largeImage, null) { }
-        public ItRibbonSplitButton() : base() { }
+        public ItRibbonSplitButton() : base()
+        {
+            UIItemSet += ItRibbonSplitButton_UIItemSet;
+        }
+
+        // Hands a value written before the control existed to the split button, once.
+        private void ItRibbonSplitButton_UIItemSet(object sender, EventArgs e)
+        {
+            var button = Button;
+            if (button == null || !pendingRememberLast.HasValue)
+                return;
+            button.IsSynchronizedWithCurrentItem = pendingRememberLast.Value;
+            pendingRememberLast = null;
+        }
 
         /// <summary>
         /// Builds SplitButtonData and hands it to setData with the two images, passing null for the
@@ -78,18 +94,25 @@
     {
         public TextBox TextBox { get { return UIItem == null ? null : UIItem as TextBox; } }
         public event EventHandler<TextBoxEnterPressedEventArgs> EnterPressed;
-        public String PromptText { get { return TextBox == null ? null : TextBox.PromptText; } set { if (TextBox != null) TextBox.PromptText = value; } }
-        public Boolean SelectTextOnFocus { get { return TextBox == null ? false : TextBox.SelectTextOnFocus; } set { if (TextBox != null) TextBox.SelectTextOnFocus = value; } }
-        public Boolean ShowImageAsButton { get { return TextBox == null ? false : TextBox.ShowImageAsButton; } set { if (TextBox != null) TextBox.ShowImageAsButton = value; } }
+        public String PromptText { get { return TextBox == null ? pendingPromptText : TextBox.PromptText; } set { if (TextBox != null) TextBox.PromptText = value; else pendingPromptText = value; } }
+        public Boolean SelectTextOnFocus { get { return TextBox == null ? (pendingSelectTextOnFocus ?? false) : TextBox.SelectTextOnFocus; } set { if (TextBox != null) TextBox.SelectTextOnFocus = value; else pendingSelectTextOnFocus = value; } }
+        public Boolean ShowImageAsButton { get { return TextBox == null ? (pendingShowImageAsButton ?? false) : TextBox.ShowImageAsButton; } set { if (TextBox != null) TextBox.ShowImageAsButton = value; else pendingShowImageAsButton = value; } }
         /// <summary>
         /// Appending an empty string turns the object Value into a string, and a null Value comes
         /// back as "".
         /// </summary>
-        public String Value { get { return TextBox == null ? null : TextBox.Value + ""; } set { if (TextBox != null) TextBox.Value = value; } }
-        /// <summary>
-        /// NaN signals that there is no control yet to measure.
-        /// </summary>
-        public Double Width { get { return TextBox == null ? Double.NaN : TextBox.Width; } set { if (TextBox != null) TextBox.Width = value; } }
+        public String Value { get { return TextBox == null ? pendingValue : TextBox.Value + ""; } set { if (TextBox != null) TextBox.Value = value; else pendingValue = value; } }
+        /// <summary>
+        /// NaN signals that there is neither a control to measure nor a width waiting for one.
+        /// </summary>
+        public Double Width { get { return TextBox == null ? pendingWidth : TextBox.Width; } set { if (TextBox != null) TextBox.Width = value; else pendingWidth = value; } }
+        // Values written while there is no text box yet. Null, or NaN for the width, means that
+        // nothing is waiting to be applied.
+        private String pendingPromptText;
+        private Boolean? pendingSelectTextOnFocus;
+        private Boolean? pendingShowImageAsButton;
+        private String pendingValue;
+        private Double pendingWidth = Double.NaN;
         private String Title { get; set; }
 
         public ZalrerioTextBox(String name, String description, String tooltip, System.Windows.Media.Imaging.BitmapImage image, System.Windows.Media.Imaging.BitmapImage tooltipImage) : this()
@@ -148,7 +171,33 @@
                 }
                 return;
             }
+            // Applied before the forwarder is added, so an initial Value is never taken for input.
+            applyPendingSettings(textbox);
             textbox.EnterPressed += new EventHandler<TextBoxEnterPressedEventArgs>(this.textbox_EnterPressed);
+        }
+
+        /// <summary>
+        /// Passes on the values written before the control existed, then forgets them, so that a
+        /// repeated UIItemSet does not overwrite what the user has typed.
+        /// </summary>
+        private void applyPendingSettings(TextBox textbox)
+        {
+            if (pendingPromptText != null)
+                textbox.PromptText = pendingPromptText;
+            if (pendingSelectTextOnFocus.HasValue)
+                textbox.SelectTextOnFocus = pendingSelectTextOnFocus.Value;
+            if (pendingShowImageAsButton.HasValue)
+                textbox.ShowImageAsButton = pendingShowImageAsButton.Value;
+            if (!Double.IsNaN(pendingWidth))
+                textbox.Width = pendingWidth;
+            if (pendingValue != null)
+                textbox.Value = pendingValue;
+
+            pendingPromptText = null;
+            pendingSelectTextOnFocus = null;
+            pendingShowImageAsButton = null;
+            pendingWidth = Double.NaN;
+            pendingValue = null;
         }
 
         /// <summary>
